Opening the properties dialog for a table paragraph that already has rows and columns ignores its current layout. The dialog starts from a blank table's values, so confirming it replaces settings the user never touched. It should open with the paragraph's own table-wide settings, so that only deliberate changes take effect. A paragraph without rows or columns should still start from the usual defaults, and cancelling must still change nothing.

OnShowConfigGUI receives the paragraph to configure, but it never looks at that paragraph before the dialog opens. It creates a new FlexTable, gives it the session and passes it straight to WindowEditTableProperties.EditTableProperties. The existing comment says as much: the fresh table supplies the starting values. When the dialog is confirmed, the table-wide settings go from that table to the paragraph, beginning with ColumnHeaders. The traffic is one-way, and that is the cause. For a paragraph that has no layout yet this is harmless. For one that has a layout, confirming overwrites it with whatever a blank table happens to hold.

Take a paragraph with Columns 5, Rows 8 and Pivot set to true. Today none of these reach the dialog, so a user who only wants another bullet style sees a blank table's counts and, on confirming, gets those counts in place of 5 and 8. With the change, the temporary table has ColumnCount 5, RowCount 8 and Pivot true before the dialog opens. Changing just the bullet style should then leave the other settings as they are, provided the dialog shows and returns what it is given, which it probably does.

I keep the temporary FlexTable instead of trying to let the dialog work on the paragraph. EditTableProperties takes a table, and the throwaway copy is what makes cancelling safe: nothing touches the paragraph until the call returns true. Filling the table only reads from the paragraph, so that guarantee holds. The alternative of comparing values afterwards and copying just the differences would still show the user the wrong starting point, so I reject it.

The edge case is a paragraph without a layout. If Columns and Rows are both 0, copying them would open the dialog on an empty table and lose the useful defaults. I therefore fill the table only when both counts are above zero; 0 columns with 3 rows also falls back to the fresh table. If a newly created paragraph already carries non-zero counts of its own, those will now be the starting values, which seems right but is worth checking. The assignments also rely on the FlexTable properties being settable from here. That is probably so, since the dialog has to change the same table, but a build will confirm it.

Cells, column widths and column flags stay out of this. They are not copied today, and the paragraph goes on keeping its own, so the per-column lists can still be shorter than a raised Columns value; I word the comment to say that. The file's opening description speaks of a new table only and needs to match. A test should pin down three things: confirming without changes preserves all nine table-wide settings of a 5 by 8 paragraph, cancelling leaves the paragraph alone, and a paragraph with zero counts gets a fresh table's defaults.

@@ -2,8 +2,9 @@
  * Describes the table paragraph plugin to the host. It supplies display texts read from the
  * plugin's resources, fixed names and version, preview images, the help file path and the language
  * resource path. It creates the editor control for a paragraph. Through OnShowConfigGUI it also
- * lets the user set a new table's layout in a properties dialog. The dialog works on a temporary
- * FlexTable, and only that table's table-wide settings are copied to the paragraph.
+ * lets the user set a table's layout in a properties dialog. The dialog works on a temporary
+ * FlexTable, which starts with the paragraph's table-wide settings if the paragraph already has
+ * rows and columns. Only the table-wide settings are copied back to the paragraph.
  */
 using System.IO;
 using System.Windows;
@@ -103,12 +104,27 @@
 
 		public override bool OnShowConfigGUI(NGPluginParagraphTable paragraph, NGSession session)
 		{
-			// A fresh FlexTable supplies the dialog's starting values and is discarded afterwards.
+			// The dialog works on a temporary FlexTable, which is discarded afterwards.
 			FlexTable table = new FlexTable();
 			table.Session = session;
+			// A paragraph that already has a layout supplies the dialog's starting values, so that
+			// confirming the dialog keeps the settings the user did not touch. Without rows or
+			// columns there is no layout yet, and the defaults of the fresh FlexTable apply.
+			if (paragraph.Columns > 0 && paragraph.Rows > 0)
+			{
+				table.ColumnHeaders = paragraph.ColumnHeaders;
+				table.RowHeaders = paragraph.RowHeaders;
+				table.ColumnCount = paragraph.Columns;
+				table.RowCount = paragraph.Rows;
+				table.AltMode = paragraph.AltMode;
+				table.Pivot = paragraph.Pivot;
+				table.BulletStyle = paragraph.BulletStyle;
+				table.BulletColor = paragraph.BulletColor;
+				table.SortStyle = paragraph.SortStyle;
+			}
 			// On false the paragraph is left unchanged. On true, cells, column widths and column
-			// flags are not copied, so the per-column lists may be shorter than the new Columns
-			// value. WriteToControls handles this by checking each list's length.
+			// flags are not copied and the paragraph keeps its own, so the per-column lists may be
+			// shorter than the new Columns value. WriteToControls checks each list's length.
 			if (WindowEditTableProperties.EditTableProperties(table, true))
 			{
 				paragraph.ColumnHeaders = table.ColumnHeaders;
